The letterbox transform is recomputed only in `Update`, straight from whatever the back buffer reports. If the window is minimised and the back buffer reports a zero size, the scale becomes 0. Every screen that draws through `LetterBoxComponent.Matrix` then collapses to a point. If the back buffer is resized between `Update` and `Draw`, the bars and the screens use a transform computed for the old size for a frame.

The letterbox should ignore empty back-buffer sizes and keep its last usable transform. It should also pick up a resize before anything is drawn at the new size.

Today `Update` reads `BackBufferWidth` and `BackBufferHeight` from the presentation parameters every frame. It takes the smaller of the two ratios against 1280×720 as the scale and stores scale-then-translate in the static `matrix`. `Draw` reads the back-buffer size again on its own and truncates the matrix translation to whole pixels. It then paints either two side bars or a top and a bottom bar. Nothing checks that the size is usable, and nothing ties the bars to the size the matrix was built for.

The first gap is an empty back buffer, which a minimised window can report. With w = 0 and h = 0 the scale is Math.Min(0, 0) = 0, and both translations are (0 − 0) × 0.5 = 0. So `matrix` becomes a zero-scale transform. The scenes build their view as `ViewMatrix * LetterBoxComponent.Matrix` and the menu screens pass it to `SpriteBatch.Begin`. All of that geometry would be squashed into the origin, and anything inverting the transform would fail. The obvious handling is to leave the matrix alone while the size is not positive. The last good transform, for example scale 1 and translation 0 at 1280×720, then survives until a real size comes back.

The second gap is timing. `Draw` has `DrawOrder = int.MaxValue`, so it runs after the screens. But `Update` runs before a resize is applied and the device is reset. Take a window going from 1280×720 to 1280×1024 after `Update`. The screens still draw with translation Y = 0, so the picture hugs the top 720 rows. `Draw` then sees w = 1280 and h = 1024 with x = 0 and y = 0, returns early, and the bottom rows are left uncleared for that frame. After the fix, the new size yields Y = (1024 − 720) × 0.5 = 152. That gives bars covering rows 0 to 152 and 872 to 1024, and the matrix is already correct when the screens draw.

I move the computation into one private method that first compares the current size with the size it last used. It returns at once if nothing changed, and also returns if either dimension is zero or negative. Otherwise it rebuilds the matrix and stores the size. It also works out both bar rectangles from that same size, so the bars can never disagree with the transform.

`Update` calls this method, and `Draw` calls it as well before painting. The method is also hooked to the graphics device's `DeviceReset` event, so a resize is applied as soon as the device resets. That happens before the screens draw, not one frame later. The handler is subscribed in `LoadContent`, next to the existing `Update(null)` call that seeds the first transform. It is unsubscribed in an `UnloadContent` override so the device's event does not keep the component alive after it unloads.

I considered only clamping the scale to a small positive minimum. That would still move and shrink everything drawn through the matrix while the window is hidden, and it would not fix the stale-frame case. Keeping the last valid transform keeps the transform the screens draw through stable while the window is hidden.

The bar rules stay exactly as they are. When the truncated X offset is positive, there are two bars `x` wide and `h` tall, at 0 and at w − x. Otherwise, when the truncated Y offset is positive, there are two bars `w` wide and `y` tall, at 0 and at h − y. If neither is positive there are no bars, and `Draw` returns without beginning a batch, just as the old `x == 0 && y == 0` check did. I store the "no bars" case as `Rectangle.Empty` and test `IsEmpty`, since a real first bar always has a positive width and height.

For an odd case such as 1366×768, the result is still the same as today: scale ≈ 1.0667, X ≈ 0.33 truncates to 0, and no bars are drawn. The first refresh happens because the cached size starts at 0×0. Any real size differs from that, so the initial `Update(null)` still produces the transform before anything draws. If the device starts with an empty buffer, the matrix stays `Matrix.Identity`, as the static field is initialised.

A test should pin down four things. A 0×0 back buffer after 1280×720 must leave `LetterBoxComponent.Matrix` at scale 1 and translation 0. A change of size followed by a device reset must update the matrix before the next `Update`. 1920×1080 must give scale 1.5 with no bars. 1280×1024 must give the two 152-pixel horizontal bars. Callers keep using the same public constants, `Matrix` and `Diagonal`, unchanged. The only difference they see is that the matrix no longer drops to zero scale and refreshes on reset.

@@ -19,13 +19,15 @@
         private static Matrix matrix = Matrix.Identity;
         private SpriteBatch spriteBatch;
         private Texture2D pixel;
+        private int bufferWidth, bufferHeight;
+        private Rectangle firstBar, secondBar;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Virtual screen to back buffer transform
+        /// Virtual screen to back buffer transform; keeps its last usable value while the back buffer is empty
         /// </summary>
         public static Matrix Matrix { get { return matrix; } }
 
@@ -47,15 +49,62 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
             pixel = new Texture2D(GraphicsDevice, 1, 1);
             pixel.SetData(new[] { Color.White });
+            GraphicsDevice.DeviceReset += OnDeviceReset;
             Update(null);
+        }
+
+        protected override void UnloadContent()
+        {
+            GraphicsDevice.DeviceReset -= OnDeviceReset;
+            base.UnloadContent();
+        }
+
+        private void OnDeviceReset(object sender, EventArgs e)
+        {
+            Refresh();
         }
 
         public override void Update(GameTime gameTime)
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Recomputes the transform and the bars when the back buffer size has changed
+        /// </summary>
+        private void Refresh()
+        {
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
-            float scale = Math.Min(pp.BackBufferWidth / (float)VirtualWidth, pp.BackBufferHeight / (float)VirtualHeight);
+            int w = pp.BackBufferWidth, h = pp.BackBufferHeight;
+            if (w == bufferWidth && h == bufferHeight)
+                return;
+
+            // A minimised window can report an empty back buffer; scaling to it would collapse the
+            // transform to a point, so keep the last usable one until a real size comes back
+            if (w <= 0 || h <= 0)
+                return;
+
+            float scale = Math.Min(w / (float)VirtualWidth, h / (float)VirtualHeight);
             matrix = Matrix.CreateScale(scale, scale, 1) *
-                Matrix.CreateTranslation((pp.BackBufferWidth - VirtualWidth * scale) * 0.5f, (pp.BackBufferHeight - VirtualHeight * scale) * 0.5f, 0);
+                Matrix.CreateTranslation((w - VirtualWidth * scale) * 0.5f, (h - VirtualHeight * scale) * 0.5f, 0);
+            bufferWidth = w;
+            bufferHeight = h;
+
+            int x = (int)matrix.Translation.X, y = (int)matrix.Translation.Y;
+            if (x > 0)
+            {
+                firstBar = new Rectangle(0, 0, x, h);
+                secondBar = new Rectangle(w - x, 0, x, h);
+            }
+            else if (y > 0)
+            {
+                firstBar = new Rectangle(0, 0, w, y);
+                secondBar = new Rectangle(0, h - y, w, y);
+            }
+            else
+            {
+                firstBar = secondBar = Rectangle.Empty;
+            }
         }
 
         /// <summary>
@@ -63,15 +112,13 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            int w = GraphicsDevice.PresentationParameters.BackBufferWidth;
-            int h = GraphicsDevice.PresentationParameters.BackBufferHeight;
-            int x = (int)matrix.Translation.X, y = (int)matrix.Translation.Y;
-            if (x == 0 && y == 0)
+            Refresh();
+            if (firstBar.IsEmpty)
                 return;
 
             spriteBatch.Begin();
-            spriteBatch.Draw(pixel, new Rectangle(0, 0, x > 0 ? x : w, x > 0 ? h : y), Color.Black);
-            spriteBatch.Draw(pixel, new Rectangle(x > 0 ? w - x : 0, x > 0 ? 0 : h - y, x > 0 ? x : w, x > 0 ? h : y), Color.Black);
+            spriteBatch.Draw(pixel, firstBar, Color.Black);
+            spriteBatch.Draw(pixel, secondBar, Color.Black);
             spriteBatch.End();
         }
     }
